The search criteria for device records cannot express two ordinary searches. The branch, login count, last operator and both date criteria read 0 or `DateTime.MinValue` when nobody filled them in, so a search for devices with a login count of 0 looks the same as no login count condition. Each date also holds one moment, so a period cannot be requested. A query should report whether each of these five criteria was supplied, and accept an optional start (included) and end (excluded) for both dates. Values that existing callers read must stay the same.

The query object is a plain carrier: a caller fills in the criteria it wants, and whatever builds the search reads them back. That only works if the reader can tell a criterion that was filled in from one that was left alone. For `BranchId`, `LoginCount`, `LastOperId`, `LastOperDate` and `FirstLoginTime` it cannot, because the backing fields are a plain `long` or `DateTime`, and the comments on the properties admit as much.

The strings do not have this problem, since an unset string is null. `IpadPosClientsDao` already relies on that kind of check, because it tests `Guid` with `string.IsNullOrEmpty`. The five value-typed criteria offer nothing comparable, so any code that wants to apply them conditionally has to treat 0 or `DateTime.MinValue` as a magic value.

`LoginCount` shows the cost best. Today `new IpadPosClientsQuery()` gives `LoginCount` 0, and `new IpadPosClientsQuery { LoginCount = 0 }` also gives 0. The first means that the caller does not care, and the second asks for devices whose count is 0, yet the two objects are identical to every reader. The same holds for a branch or an operator whose id happens to be 0.

The second gap is the dates. `LastOperDate` and `FirstLoginTime` each carry one moment, and the existing comment says outright that neither is a from-to range. A timestamp taken from a clock is almost never searched for by exact equality, and the useful question is usually which devices were last used, or first logged in, during some period. At present a caller has nowhere to put the second bound.

For the first gap I make the five backing fields nullable and leave the public properties as `long` and `DateTime`. The getters return `GetValueOrDefault()`, which is 0 for a `long?` without a value and `DateTime.MinValue` for a `DateTime?` without one, so a reader of the existing properties gets exactly what it gets now. Beside each property goes a read-only boolean, `HasBranchId`, `HasLoginCount`, `HasLastOperId`, `HasLastOperDate` or `HasFirstLoginTime`, that returns `HasValue` of the same field.

The more obvious route is to make the public properties themselves nullable, but that changes their types. Code that assigns one of them to a `long` or passes it where a `DateTime` is expected would stop compiling, and a boxed value could arrive as null in places that expect a number. Keeping the types and adding a question beside them costs a few more members but breaks no reader. Separate boolean fields set in each setter would also work, but then two fields have to agree, while a nullable field holds both facts at once.

With the new lines the earlier example separates cleanly. The empty query still gives `LoginCount` 0 and now `HasLoginCount` false, while the one assigned 0 gives `LoginCount` 0 and `HasLoginCount` true. Assignment is what counts, not the value, so setting `LastOperDate` to `DateTime.MinValue` also makes `HasLastOperDate` true. That is the consistent rule, and the comment on `HasBranchId` states it for the 0 case.

One consequence is that a criterion cannot be cleared once it has been assigned, because the setters accept only a real value. I accept that, since a query object is cheap and a new search can start from a new instance. Adding a way to clear each value would enlarge the class for a use that nothing here calls for.

For the periods I add `LastOperDateFrom` and `LastOperDateTo`, and the same pair for `FirstLoginTime`. These are new, so no caller depends on their type and they can be `DateTime?` directly. Null means that the end is open, which lets a caller ask for everything since a date, everything before a date, or a closed period. No extra boolean is needed, because the null already says it.

I define the start as included and the end as excluded. To ask for May 2024, a caller sets `LastOperDateFrom` to 2024-05-01 and `LastOperDateTo` to 2024-06-01, and a device last used at 23:59:59.5 on 31 May falls inside the period. With an included end, the caller would have to choose the last instant of the day, and a choice of 23:59:59 would lose that device. The half-open form also means that two consecutive months never share a device. Under the present lines the same caller could put only one of those two dates into `LastOperDate`.

The single date and the period can both be filled in. I do not reject that in the setters, and I do not compare the start with the end there either. Object initializers assign properties one at a time, so a check inside a setter could fail or pass depending on the order in which the caller writes them. A start later than the end simply describes a period with nothing in it. The comment says that the class does not combine the single date with the period, so the reader of the query decides how they interact.

This object only carries criteria, so the new members have no effect on search results until the code that builds the statement reads them. That has to follow separately, with a greater-or-equal comparison for the start and a strictly-less comparison for the end. I also still have to check that `BaseQuery` declares no members with the new names, and that nothing walks over the properties of a query by reflection. Such code would pick up the booleans and the range ends as if they were columns. Explicit parameters are probably the norm here, but the check is quick.

Several comments become false and have to move with the code. The header says that each property simply wraps a private field, the comment on `LoginCount` says that this class cannot tell an unset value from a real zero, and the comment on the dates says that there is no range. I reword each one to describe the new behaviour, and I put the rule for the two ends on `LastOperDateFrom`, with a mention that the `FirstLoginTime` pair follows it.

A test should pin down compatibility first: on a fresh query the three longs read 0, both dates read `DateTime.MinValue`, all five booleans are false and all four range ends are null. It should then assign each of the five criteria in turn, including 0 and `DateTime.MinValue`, and expect the value back with only its own boolean turned true. Last, it should set one end of each period and confirm that the other end stays null and that the matching single date still counts as not supplied.

@@ -1,8 +1,9 @@
 /*
  * Carries search criteria for device records: a branch id plus the identity, version, login and
- * last-operation members of IpadPosClients, without its hardware details or permission codes. Each
- * property simply wraps a private field. With no constructor, strings start null, longs at 0 and
- * dates at DateTime.MinValue.
+ * last-operation members of IpadPosClients, without its hardware details or permission codes. A
+ * string is unset while it is null. The longs and single dates read 0 and DateTime.MinValue until
+ * they are assigned, and a matching Has property tells whether they were. Both dates can also be
+ * searched by period, where a null end is open.
  */
 using System;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Common.ComBase;
@@ -16,7 +17,7 @@
         ///<summary>
         ///门店号
         ///</summary>
-        private long m_branchid;
+        private long? m_branchid;
         ///<summary>
         ///GUID
         ///</summary>
@@ -52,28 +53,51 @@
         ///<summary>
         ///登录序号
         ///</summary>
-        private long m_LoginCount;
+        private long? m_LoginCount;
         ///<summary>
         ///最后操作人ID
         ///</summary>
-        private long m_LastOperId;
+        private long? m_LastOperId;
         ///<summary>
         ///最后操作时间
         ///</summary>
-        private DateTime m_LastOperDate;
+        private DateTime? m_LastOperDate;
+        ///<summary>
+        ///最后操作时间起
+        ///</summary>
+        private DateTime? m_LastOperDateFrom;
+        ///<summary>
+        ///最后操作时间止
+        ///</summary>
+        private DateTime? m_LastOperDateTo;
         ///<summary>
         ///首次登录时间
         ///</summary> 
-        private DateTime m_FirstLoginTime;
+        private DateTime? m_FirstLoginTime;
+        ///<summary>
+        ///首次登录时间起
+        ///</summary>
+        private DateTime? m_FirstLoginTimeFrom;
+        ///<summary>
+        ///首次登录时间止
+        ///</summary>
+        private DateTime? m_FirstLoginTimeTo;
 
         /// <summary>
         /// The only criterion with no counterpart in IpadPosClients; as a long it cannot be null,
-        /// so an unset branch reads 0.
+        /// so an unset branch reads 0 and HasBranchId tells it from an assigned 0.
         /// </summary>
         public long BranchId
         {
-            get { return this.m_branchid; }
+            get { return this.m_branchid.GetValueOrDefault(); }
             set { this.m_branchid = value; }
+        }
+        /// <summary>
+        /// True once BranchId has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasBranchId
+        {
+            get { return this.m_branchid.HasValue; }
         }
         /// <summary>
         /// String criteria start null, which this class keeps distinct from an empty string.
@@ -123,31 +147,72 @@
         }
         /// <summary>
         /// Unlike the strings, LoginCount and LastOperId are value types, so an unset one reads 0
-        /// and this class cannot tell it from a real zero.
+        /// and only HasLoginCount or HasLastOperId tells it from a real zero.
         /// </summary>
         public long LoginCount
         {
-            get { return this.m_LoginCount; }
+            get { return this.m_LoginCount.GetValueOrDefault(); }
             set { this.m_LoginCount = value; }
         }
+        public bool HasLoginCount
+        {
+            get { return this.m_LoginCount.HasValue; }
+        }
         public long LastOperId
         {
-            get { return this.m_LastOperId; }
+            get { return this.m_LastOperId.GetValueOrDefault(); }
             set { this.m_LastOperId = value; }
         }
-        /// <summary>
-        /// Both dates read DateTime.MinValue when unset, and each holds a single value, not a
-        /// from-to range.
+        public bool HasLastOperId
+        {
+            get { return this.m_LastOperId.HasValue; }
+        }
+        /// <summary>
+        /// Both dates read DateTime.MinValue when unset, which HasLastOperDate and HasFirstLoginTime
+        /// tell from an assigned value. Each holds a single value; a period goes in the From and To
+        /// properties, and this class does not combine the two.
         /// </summary>
         public DateTime LastOperDate
         {
-            get { return this.m_LastOperDate; }
+            get { return this.m_LastOperDate.GetValueOrDefault(); }
             set { this.m_LastOperDate = value; }
         }
+        public bool HasLastOperDate
+        {
+            get { return this.m_LastOperDate.HasValue; }
+        }
+        /// <summary>
+        /// A period includes its From and excludes its To, and null leaves that end open. The
+        /// FirstLoginTime period follows the same rule.
+        /// </summary>
+        public DateTime? LastOperDateFrom
+        {
+            get { return this.m_LastOperDateFrom; }
+            set { this.m_LastOperDateFrom = value; }
+        }
+        public DateTime? LastOperDateTo
+        {
+            get { return this.m_LastOperDateTo; }
+            set { this.m_LastOperDateTo = value; }
+        }
         public DateTime FirstLoginTime
         {
-            get { return this.m_FirstLoginTime; }
+            get { return this.m_FirstLoginTime.GetValueOrDefault(); }
             set { this.m_FirstLoginTime = value; }
+        }
+        public bool HasFirstLoginTime
+        {
+            get { return this.m_FirstLoginTime.HasValue; }
+        }
+        public DateTime? FirstLoginTimeFrom
+        {
+            get { return this.m_FirstLoginTimeFrom; }
+            set { this.m_FirstLoginTimeFrom = value; }
+        }
+        public DateTime? FirstLoginTimeTo
+        {
+            get { return this.m_FirstLoginTimeTo; }
+            set { this.m_FirstLoginTimeTo = value; }
         }
     }
 }
